The load port node tests take each port through its work only once. A connected port opens, maps, reads its id and closes a single time, and every failure case stops at the failure itself. Nothing shows that a port can take the next carrier, that it still works after a refused map or open, or that one port's state stays separate from the other's. On a real tool those are everyday situations, so a port that only works the first time would pass. Please cover repeated, recovered and side-by-side use, without losing any existing check.

The main node test connects a port, opens it, maps it, reads the carrier id, closes it and disconnects. Every step happens exactly once per rig. That proves the steps work in order from a fresh start, but a load port spends its life doing the same thing again for the next carrier, and nothing in that test reaches the second time round.

The failure tests have the same shape. The map-before-open test ends once the result is unsuccessful and the branch is "Fail". The simulated no-carrier test ends after the carrier id read gives null. The SMIF no-carrier test ends after the id read fails, and the unconnected case ends at the InvalidOperationException. In each one the port is left in whatever condition the failure put it in, and the test never asks whether that condition is usable.

The kind of fault that slips through is leftover state. Suppose a port keeps a flag from its first mapping and answers the second one wrongly, or stays blocked after a refusal. With SMIF, the present lines see one map equal to "102X1" and one id equal to "CST-0001" and pass. The new lines ask for the same two values again after a close, on the same connection, and the second comparison is where such a fault shows.

I want one description of what a good carrier pass looks like, because the second pass, the recovery tests and a reconnect test all need it. So the open, map, read and close steps move out of the main test into a private helper, RunCarrierCycleAsync, which expects a port that is already connected. Connecting and disconnecting stay with the callers, since whether the session is kept or renewed is precisely what differs between them.

The alternative is to copy the sequence into each test. That makes each test readable on its own, but the sequence would then stand in five places and drift apart, and the weaker copies would be the recovery tests, where I care most. Another option is to check only that an open succeeds after a failure. That is too little: a port may open and still hand back a stale map or no id.

Everything the main test asserts today has to survive the move. The helper still requires open to succeed, IsOpened to be true, the map and id to match, close to succeed and IsOpened to be false afterwards. The comment on how SIM passes its pattern through while SMIF decodes "10EW1" into "102X1" moves along with the map comparison it explains.

The helper is also the right place to be stricter. It collects ErrorOccurred events between open and close and requires that there are none, because a pass that succeeds while raising errors is not a clean one. The handler is a local function so it can be unsubscribed before the last step. If it stayed attached, the deliberate failure that follows could count as an error, and repeated passes would pile up handlers on the same port.

That last step maps the port again once it is closed and expects failure. The existing test only covers a port that has never been opened. With SIM, a port that remembered its earlier open could still return "11001" after closing, and today nobody would notice. Afterwards the helper checks that IsConnected is still true, so a close or a refused map cannot quietly drop the session.

For the map-before-open test, recovery means the port is still closed after the failure and then completes a full pass. The helper needs the expected map and id, so the rows grow from just the device id to all three values: "SIM" with "11001" and "SIM-CST", "SMIF" with "102X1" and "CST-0001". The original two assertions come first, unchanged, so a failure there still reads as the same failure.

The simulated no-carrier case recovers by putting the carrier back with SetCarrierPresent(true), the counterpart of the call the test already makes with false. I also assert that the failed open did not leave IsOpened true. This relies on SimLoadPort not latching its error until some reset. I take that to be the intended behaviour, probably, since the test reads a carrier id straight after the failure, but it has to be checked when the test first runs.

For SMIF the carrier's presence is fixed when the rig starts, through carrierPresent: false, so I do not try to put a carrier back there. What I can pin down is that a refusal is repeatable: the port is still connected, the captured error is cleared to null, a second open fails, and ErrorCode is Rejected again. Without clearing the variable the second comparison would prove nothing, because it would still hold the first event.

The unconnected SMIF case continues with a check that the port is not connected, then a normal connect and a full pass. Next to it I add a test that runs both ports side by side. It connects SIM alone, opens SIM while SMIF stays closed, and confirms SMIF still refuses to map. Then it opens SMIF, closes and disconnects SIM, and expects SMIF to keep answering "102X1" and "CST-0001". State shared between the two ports by mistake would break one of these checks.

Reconnecting gets its own test, but only for SIM: two sessions, each with connect, a full pass and disconnect. I would like the same for SMIF, but that depends on whether the rig's device side accepts a second session after the first is dropped, which still has to be checked. Tying this work to that question would make a failure ambiguous between port and rig, so I leave it out and say so in the test's comment.

The opening comment of the file has to follow, since it describes a single trip and says only that two situations must fail. It should also mention the next carrier, working again after a failure, and ports that do not disturb each other. Nothing outside the tests needs to change, and if one of the new expectations does not hold, that points to a port behaviour worth looking at, not to a check to relax.

@@ -1,8 +1,10 @@
 /*
  * Drives the load port nodes through LoadPortRig against a simulated port SIM and a Rorze SMIF
  * port SMIF, then checks the SMIF protocol helpers directly. The node tests follow a carrier
- * through connect, open, map, read carrier id, close and disconnect. Mapping before open and
- * opening without a carrier must fail. The static tests cover SmifMessage parsing, picking one
+ * through connect, open, map, read carrier id, close and disconnect, and put a second carrier
+ * through the same port. Mapping a port that is not open and opening without a carrier must fail,
+ * and neither may keep the port from working afterwards. Two ports in use at once must not disturb
+ * each other. The static tests cover SmifMessage parsing, picking one
  * reply frame out of a receive buffer, the ACK built for an INF event, map-string decoding and the
  * state bits.
  */
@@ -41,15 +43,9 @@
         using var rig = await LoadPortRig.StartAsync();
 
         Assert.Equal("Out", (await rig.RunAsync<LoadPortConnectNode>(deviceId)).BranchKey);
-        Assert.True((await rig.RunAsync<LoadPortOpenNode>(deviceId)).Success);
-        Assert.True(rig.Registry.Get(deviceId).IsOpened);
-        var mapped = await rig.RunAsync<LoadPortMapNode>(deviceId);
-        // SIM reports its configured SimMapPattern unchanged, while SMIF decodes the device's
-        // "10EW1" into "102X1".
-        Assert.Equal(map, mapped.Output);
-        Assert.Equal(carrierId, (await rig.RunAsync<LoadPortReadCarrierIdNode>(deviceId)).Output);
-        Assert.True((await rig.RunAsync<LoadPortCloseNode>(deviceId)).Success);
-        Assert.False(rig.Registry.Get(deviceId).IsOpened);
+        // Two passes on one connection: the second must not see anything left over from the first.
+        await RunCarrierCycleAsync(rig, deviceId, map, carrierId);
+        await RunCarrierCycleAsync(rig, deviceId, map, carrierId);
         Assert.True((await rig.RunAsync<LoadPortConnectNode>(deviceId, n => n.Mode = "Disconnect")).Success);
         Assert.False(rig.Registry.Get(deviceId).IsConnected);
     }
@@ -66,9 +62,9 @@
     }
 
     [Theory]
-    [InlineData("SIM")]
-    [InlineData("SMIF")]
-    public async Task MapBeforeOpen_Fails(string deviceId)
+    [InlineData("SIM", "11001", "SIM-CST")]
+    [InlineData("SMIF", "102X1", "CST-0001")]
+    public async Task MapBeforeOpen_Fails(string deviceId, string map, string carrierId)
     {
         using var rig = await LoadPortRig.StartAsync();
         await rig.RunAsync<LoadPortConnectNode>(deviceId);
@@ -77,6 +73,9 @@
 
         Assert.False(result.Success);
         Assert.Equal("Fail", result.BranchKey);
+        // The refused map neither opens the port nor blocks the regular sequence after it.
+        Assert.False(rig.Registry.Get(deviceId).IsOpened);
+        await RunCarrierCycleAsync(rig, deviceId, map, carrierId);
     }
 
     [Fact]
@@ -97,6 +96,11 @@
         Assert.NotNull(error);
         // After the failed open, the carrier id node still runs but yields no output.
         Assert.Null((await rig.RunAsync<LoadPortReadCarrierIdNode>("SIM")).Output);
+        Assert.False(rig.Registry.Get("SIM").IsOpened);
+
+        // Putting the carrier back is enough to go on; no reconnect is needed.
+        sim.SetCarrierPresent(true);
+        await RunCarrierCycleAsync(rig, "SIM", "11001", "SIM-CST");
     }
 
     [Fact]
@@ -119,6 +123,14 @@
         // On SMIF, reading the carrier id with no carrier fails outright, whereas SIM gave a null
         // output.
         Assert.False((await rig.RunAsync<LoadPortReadCarrierIdNode>("SMIF")).Success);
+
+        // The refusals keep the session up, and a second open is refused in the same way. The
+        // captured error is cleared first so that the check sees the new event.
+        Assert.True(port.IsConnected);
+        error = null;
+        Assert.False((await rig.RunAsync<LoadPortOpenNode>("SMIF")).Success);
+        Assert.Equal(nameof(SmifProtocolStatus.Rejected), error?.ErrorCode);
+        Assert.False(port.IsOpened);
     }
 
     [Fact]
@@ -128,6 +140,65 @@
 
         // A node on an unconnected SMIF port throws instead of taking the Fail branch.
         await Assert.ThrowsAsync<InvalidOperationException>(() => rig.RunAsync<LoadPortOpenNode>("SMIF"));
+
+        // The early call leaves nothing behind: connecting afterwards gives a working port.
+        Assert.False(rig.Registry.Get("SMIF").IsConnected);
+        Assert.True((await rig.RunAsync<LoadPortConnectNode>("SMIF")).Success);
+        await RunCarrierCycleAsync(rig, "SMIF", "102X1", "CST-0001");
+    }
+
+    [Fact]
+    public async Task PortsInterleaved_KeepTheirOwnState()
+    {
+        using var rig = await LoadPortRig.StartAsync();
+        var sim = rig.Registry.Get("SIM");
+        var smif = rig.Registry.Get("SMIF");
+
+        Assert.True((await rig.RunAsync<LoadPortConnectNode>("SIM")).Success);
+        Assert.True(sim.IsConnected);
+        Assert.False(smif.IsConnected);
+        Assert.True((await rig.RunAsync<LoadPortConnectNode>("SMIF")).Success);
+
+        // Opening SIM does not count as opening SMIF, so SMIF still refuses to map.
+        Assert.True((await rig.RunAsync<LoadPortOpenNode>("SIM")).Success);
+        Assert.True(sim.IsOpened);
+        Assert.False(smif.IsOpened);
+        Assert.False((await rig.RunAsync<LoadPortMapNode>("SMIF")).Success);
+
+        // Closing SIM leaves SMIF open and able to map.
+        Assert.True((await rig.RunAsync<LoadPortOpenNode>("SMIF")).Success);
+        Assert.True((await rig.RunAsync<LoadPortCloseNode>("SIM")).Success);
+        Assert.False(sim.IsOpened);
+        Assert.True(smif.IsOpened);
+        Assert.False((await rig.RunAsync<LoadPortMapNode>("SIM")).Success);
+        Assert.Equal("102X1", (await rig.RunAsync<LoadPortMapNode>("SMIF")).Output);
+
+        // Disconnecting SIM does not end the SMIF session.
+        Assert.True((await rig.RunAsync<LoadPortConnectNode>("SIM", n => n.Mode = "Disconnect")).Success);
+        Assert.False(sim.IsConnected);
+        Assert.True(smif.IsConnected);
+        Assert.Equal("CST-0001", (await rig.RunAsync<LoadPortReadCarrierIdNode>("SMIF")).Output);
+        Assert.True((await rig.RunAsync<LoadPortCloseNode>("SMIF")).Success);
+        Assert.False(smif.IsOpened);
+    }
+
+    /// <summary>
+    /// A port that was disconnected can be connected again and serves the next carrier. Only SIM is
+    /// covered, as a second SMIF session also depends on the device side of the rig.
+    /// </summary>
+    [Fact]
+    public async Task Reconnect_Simulated_ServesTheNextCarrier()
+    {
+        using var rig = await LoadPortRig.StartAsync();
+
+        for (var session = 0; session < 2; session++)
+        {
+            Assert.Equal("Out", (await rig.RunAsync<LoadPortConnectNode>("SIM")).BranchKey);
+            Assert.True(rig.Registry.Get("SIM").IsConnected);
+            await RunCarrierCycleAsync(rig, "SIM", "11001", "SIM-CST");
+            Assert.True((await rig.RunAsync<LoadPortConnectNode>("SIM", n => n.Mode = "Disconnect")).Success);
+            Assert.False(rig.Registry.Get("SIM").IsConnected);
+        }
     }
 
     [Theory]
@@ -216,4 +287,33 @@
 
         Assert.Equal((pod, clamped, door), (state.PodPresent, state.Clamped, state.DoorOpen));
     }
+
+    /// <summary>
+    /// Takes one carrier through a port that is already connected: open, map, read carrier id and
+    /// close, all without an error event. The closed port must then refuse to map and still be
+    /// connected, so the caller can run the next carrier straight away.
+    /// </summary>
+    private static async Task RunCarrierCycleAsync(LoadPortRig rig, string deviceId, string map, string carrierId)
+    {
+        var port = rig.Registry.Get(deviceId);
+        var errors = new List<SemiDeviceErrorEventArgs>();
+        void OnError(object? sender, SemiDeviceErrorEventArgs e) => errors.Add(e);
+        port.ErrorOccurred += OnError;
+
+        Assert.True((await rig.RunAsync<LoadPortOpenNode>(deviceId)).Success);
+        Assert.True(port.IsOpened);
+        var mapped = await rig.RunAsync<LoadPortMapNode>(deviceId);
+        // SIM reports its configured SimMapPattern unchanged, while SMIF decodes the device's
+        // "10EW1" into "102X1".
+        Assert.Equal(map, mapped.Output);
+        Assert.Equal(carrierId, (await rig.RunAsync<LoadPortReadCarrierIdNode>(deviceId)).Output);
+        Assert.True((await rig.RunAsync<LoadPortCloseNode>(deviceId)).Success);
+        Assert.False(port.IsOpened);
+        Assert.Empty(errors);
+
+        // The map below fails on purpose, so it is kept out of the error check.
+        port.ErrorOccurred -= OnError;
+        Assert.False((await rig.RunAsync<LoadPortMapNode>(deviceId)).Success);
+        Assert.True(port.IsConnected);
+    }
 }
